A scene setup can only give the Twitter PIN box to share managers that already exist when the box is built. Building it gives nothing back, so a share manager made afterwards has to be wired by hand, and the setup must look parts such as the PIN field or accept button up by name. Let a setup keep hold of the built box, reach its parts, and give it to further share managers at any time. A share manager given the same box more than once should react only once to each PIN change. Existing setups must keep working as they are.

TwitterPinPopup does two jobs in one run. First it creates everything on the popup object: the animator, the title, the PIN field, the hidden wrong-PIN text, the accept button with its two texts, and the back button. Then it loops over the share managers it is given, copies ten of those parts into each one, and adds a listener so that a change in the PIN field calls that manager's ResetInputMsg.

The limitation comes from where the parts live. They are all local variables, and the method returns void. Once the loop ends, the only way back to them is through a share manager that was in the argument list, or by searching the hierarchy for names such as "PinInputField" and "PinAcceptBtn". The link between a manager and the box can therefore only be made during that single call.

That forces an order on the scene setups: every share manager has to be made before the box. If one is made later, the setup must repeat ten assignments and the listener. The listener is the easiest thing to forget, because a manager without it still has all its references and only fails to clear the wrong-PIN message and allow another try when the player types again. The loading overlay builder ends by returning its LoadingServerManager, which already holds the pieces it assigned, so handing back something useful fits how this helper class works.

I want the built box to be an object in its own right. I call it TwitterPinBox and nest it in the static helper class, so its constructor can use Localized, Label, SelectableButton, Selector and Hidden unqualified. The constructor does the building, read-only properties expose the parts, and one method, HandTo, links the box to a share manager. TwitterPinPopup then creates a box, hands it to each manager it was given, and returns it.

The smallest alternative is to return the TMP_InputField or the popup object. That does not solve the problem, because a late manager needs all ten references plus the listener, and each setup would still have to write that block itself. Another option is to have the setup take the parts from a manager that already has them and copy them to the new one. That works only when a first manager exists, and it still leaves the listener to be remembered.

I also consider leaving the construction in TwitterPinPopup and filling a plain holder with settable fields. I prefer the constructor, because the properties can then be get-only: a box is complete as soon as it exists, and nobody can swap its input field after managers have been linked to the old one. It also keeps the part names in one place instead of once as locals and again as fields.

The order of creation has to stay exactly as it is, since child order under the popup and component order on each object follow from it. The constructor therefore adds the animator first, then the title, the PIN field with its text component and selector, the wrong-PIN text, the accept button with its selector and both texts, and finally the back button with its text and selector. Object names and language keys stay the same, and so does the empty click action on the PIN field.

Take a setup that builds the box with manager A and makes manager B afterwards. Under the present lines, B receives nothing from the call, so its PinPopup and PinInputField are whatever B starts with, and changing the field's text to "1234" calls ResetInputMsg on A only. Under the new lines the setup keeps the returned box and calls HandTo with B. B then holds the same ten parts as A, and the same change of text calls ResetInputMsg on A and then on B.

Being able to hand the box over at any time makes it easier to do so twice for the same manager, for instance once in the argument list and once later. In the present loop, passing A twice adds two listeners, so one change of the PIN text calls A's ResetInputMsg twice. I keep a HashSet of the managers already linked and add the listener only when the manager is new to it, so the same input gives one call. That is the one difference an existing caller could notice, and only if it passes a duplicate.

The references themselves are assigned on every HandTo, even for a manager already in the set. Writing the same ten values again does no harm, and it means that handing the box over a second time restores a manager whose fields have been pointed elsewhere. It also puts the first use of the manager ahead of the set, so a null manager still fails on the first assignment, as it does in the loop today, and never enters the set.

HandTo does not call ResetInputMsg itself. The present loop only subscribes, and the wrong-PIN text belongs to the box and is shared by every manager holding it. Clearing it at hand-over could hide a message meant for another manager's attempt. A late manager therefore starts reacting from the next change of the text, and a PIN typed before the hand-over does not reach it.

For callers, the return type goes from void to the box while the parameters stay as they are, including the params array. A call written as a statement still compiles and simply ignores the result. The accept and back actions are still given at build time. A setup whose later manager needs its own reaction to the accept button can add it through the exposed button's onClick, which is why the box exposes both buttons and not only what a share manager stores.

The supporting changes are few. HashSet needs the System.Collections.Generic import, which should not clash with the Unity names used here, since it does not bring in System and its own Object type. The method's summary currently says that each given manager is handed the box's parts; it should also say that the box comes back and can be handed on. A property called Animator of type Animator is legal C#, and the type argument in AddComponent still resolves to the type.

Tests should pin down three things. A box built without any share managers and then handed to one should leave that manager with the same parts as if it had been in the argument list, and a changed PIN should reach it. Two managers linked at different times should both react to the same change. A manager linked twice should have ResetInputMsg called once per change. It is also worth checking that the popup's children keep their names and order: "PinTitle", "PinInputField", "ErrorMsgPin", "PinAcceptBtn" and "PinBackBtn".

@@ -3,6 +3,7 @@
 using Code.Scripts.Menus;
 using Game.UI;
 using StandIn;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -188,40 +189,20 @@
         /// <summary>
         /// The Twitter PIN box on the given "PinPopup": "PinTitle", "PinInputField", the hidden
         /// "ErrorMsgPin", "PinAcceptBtn" (sends the typed PIN) and "PinBackBtn" (closes the box).
-        /// Each share manager given is handed the box's parts, and a new PIN clears its wrong-PIN
-        /// message and allows another try.
-        /// </summary>
-        public static void TwitterPinPopup(GameObject popup, UnityAction accept, UnityAction back, params ShareManager[] shareManagers)
-        {
-            var animator = popup.AddComponent<Animator>();
-            Localized("PinTitle", popup.transform, "twitterPinTitle");
-            var pinInput = SelectableButton("PinInputField", popup.transform, () => { });
-            var inputField = pinInput.gameObject.AddComponent<TMP_InputField>();
-            inputField.textComponent = Label("PinInputTxt", pinInput.transform);
-            var inputSelector = Selector<UIOptionSelectorBase>(pinInput);
-            var errorMsg = Hidden(Localized("ErrorMsgPin", popup.transform, "wrongPinNumber"));
-            var acceptBtn = SelectableButton("PinAcceptBtn", popup.transform, accept);
-            var acceptSelector = Selector<UIOptionSelectorBase>(acceptBtn);
-            var acceptEnabled = Localized("AcceptTextEnabled", acceptBtn.transform, "accept").gameObject;
-            var acceptDisabled = Localized("AcceptTextDisabled", acceptBtn.transform, "accept").gameObject;
-            var backBtn = SelectableButton("PinBackBtn", popup.transform, back);
-            Localized("PinBackText", backBtn.transform, "back");
-            var backSelector = Selector<UIOptionSelectorBase>(backBtn);
+        /// Each share manager given is handed the box, and a new PIN clears its wrong-PIN message and
+        /// allows another try. The box is returned, so the setup can reach its parts and hand it to
+        /// share managers made later.
+        /// </summary>
+        public static TwitterPinBox TwitterPinPopup(GameObject popup, UnityAction accept, UnityAction back, params ShareManager[] shareManagers)
+        {
+            var box = new TwitterPinBox(popup, accept, back);
 
             foreach (var shareManager in shareManagers)
             {
-                shareManager.PinPopup = popup;
-                shareManager.PinPopupAnimator = animator;
-                shareManager.PinInputField = inputField;
-                shareManager.PinInputFieldSelector = inputSelector;
-                shareManager.ErrorMsg = errorMsg;
-                shareManager.AcceptBtnTwtr = acceptBtn;
-                shareManager.AcceptBtnSelector = acceptSelector;
-                shareManager.AcceptTextEnabledTwitter = acceptEnabled;
-                shareManager.AcceptTextDisabledTwitter = acceptDisabled;
-                shareManager.BackBtnSelector = backSelector;
-                inputField.onValueChanged.AddListener(_ => shareManager.ResetInputMsg());
+                box.HandTo(shareManager);
             }
+
+            return box;
         }
 
         /// <summary>
@@ -247,5 +228,95 @@
             loadingServerManager.LoadingAnimator = loadingServerManager.Loading.gameObject.AddComponent<Animator>();
             return loadingServerManager;
         }
+
+        /// <summary>
+        /// A built Twitter PIN box: its parts, for the scene setup to reach, and the link to the share
+        /// managers that use it. A share manager can be handed the box at any time, so one made after
+        /// the box is served as well as one made before it.
+        /// </summary>
+        public sealed class TwitterPinBox
+        {
+            /// <summary>The share managers that already listen for a new PIN.</summary>
+            private readonly HashSet<ShareManager> listening = new HashSet<ShareManager>();
+
+            /// <summary>
+            /// Builds the parts on the given popup object, in the order they stand under it.
+            /// </summary>
+            public TwitterPinBox(GameObject popup, UnityAction accept, UnityAction back)
+            {
+                Popup = popup;
+                Animator = popup.AddComponent<Animator>();
+                Localized("PinTitle", popup.transform, "twitterPinTitle");
+
+                var pinInput = SelectableButton("PinInputField", popup.transform, () => { });
+                InputField = pinInput.gameObject.AddComponent<TMP_InputField>();
+                InputField.textComponent = Label("PinInputTxt", pinInput.transform);
+                InputSelector = Selector<UIOptionSelectorBase>(pinInput);
+                ErrorMsg = Hidden(Localized("ErrorMsgPin", popup.transform, "wrongPinNumber"));
+
+                AcceptButton = SelectableButton("PinAcceptBtn", popup.transform, accept);
+                AcceptSelector = Selector<UIOptionSelectorBase>(AcceptButton);
+                AcceptTextEnabled = Localized("AcceptTextEnabled", AcceptButton.transform, "accept").gameObject;
+                AcceptTextDisabled = Localized("AcceptTextDisabled", AcceptButton.transform, "accept").gameObject;
+
+                BackButton = SelectableButton("PinBackBtn", popup.transform, back);
+                Localized("PinBackText", BackButton.transform, "back");
+                BackSelector = Selector<UIOptionSelectorBase>(BackButton);
+            }
+
+            /// <summary>The object the box is built on.</summary>
+            public GameObject Popup { get; }
+
+            /// <summary>The animator of the popup object.</summary>
+            public Animator Animator { get; }
+
+            /// <summary>The field the PIN is typed in.</summary>
+            public TMP_InputField InputField { get; }
+
+            /// <summary>The keyboard and pad selector of the PIN field.</summary>
+            public UIOptionSelectorBase InputSelector { get; }
+
+            /// <summary>The wrong-PIN message, transparent at first.</summary>
+            public TextMeshProUGUI ErrorMsg { get; }
+
+            /// <summary>The button that sends the typed PIN.</summary>
+            public Button AcceptButton { get; }
+
+            /// <summary>The keyboard and pad selector of the accept button.</summary>
+            public UIOptionSelectorBase AcceptSelector { get; }
+
+            /// <summary>The accept button's text for when it can be pressed.</summary>
+            public GameObject AcceptTextEnabled { get; }
+
+            /// <summary>The accept button's text for when it cannot be pressed.</summary>
+            public GameObject AcceptTextDisabled { get; }
+
+            /// <summary>The button that closes the box.</summary>
+            public Button BackButton { get; }
+
+            /// <summary>The keyboard and pad selector of the back button.</summary>
+            public UIOptionSelectorBase BackSelector { get; }
+
+            /// <summary>
+            /// Hands the box's parts to a share manager and lets a new PIN reset its message. Handing
+            /// the box over again sets the parts again, but the manager still hears each change once.
+            /// </summary>
+            public void HandTo(ShareManager shareManager)
+            {
+                shareManager.PinPopup = Popup;
+                shareManager.PinPopupAnimator = Animator;
+                shareManager.PinInputField = InputField;
+                shareManager.PinInputFieldSelector = InputSelector;
+                shareManager.ErrorMsg = ErrorMsg;
+                shareManager.AcceptBtnTwtr = AcceptButton;
+                shareManager.AcceptBtnSelector = AcceptSelector;
+                shareManager.AcceptTextEnabledTwitter = AcceptTextEnabled;
+                shareManager.AcceptTextDisabledTwitter = AcceptTextDisabled;
+                shareManager.BackBtnSelector = BackSelector;
+
+                if (!listening.Add(shareManager)) return;
+                InputField.onValueChanged.AddListener(_ => shareManager.ResetInputMsg());
+            }
+        }
     }
 }
